The URL handler can start a connection to the desktop agent, but the wrapper cannot tell a caller how far that connection has got. After a successful open, the channel's readiness is only reported through the ready and failed events. A caller that wants to dispatch right away gets false, which looks the same as "no process took the URL". A connection that is still being set up also cannot be cancelled.

The wrapper should report its connection state as closed, connecting, open or failed. It should let a caller wait, with a time limit, until the channel is ready or has failed. Closing should also abandon a pending connection.

Today the wrapper keeps one private bool, `_isOpen`. It becomes true only in `CommunicationChannelReady` and false in `CommunicationChannelError`, `CloseConnection` and `Dispose`. `OpenConnection` deliberately leaves it alone, as the comment there says. So between a successful `OpenChannel` call and the ready callback, the wrapper is in a state it does not name. `_isOpen` is false, nothing has failed, and `DispatchExtStartup` silently returns false. From outside, "still connecting", "never found an agent" and "the channel faulted" all look identical.

The URL handler copes with this by subscribing to `DeskAgentReady` and `DeskAgentFailed` and continuing from the handlers. That works for an event-driven caller. It leaves every other caller with nothing to hold on to, and the test that calls `OpenConnection` and then `DispatchExtStartup` is a caller like that. Such a caller cannot ask whether it is worth waiting. It cannot wait without wiring up its own event and signal, and it cannot tell the failure cases apart afterwards. `CloseConnection` has a related gap. It only acts when `_isOpen` is true, so a connection still being set up cannot be abandoned. The channel stays pending until it settles by itself, and then the ready event may fire into a caller that has already given up.

I want the wrapper to own this lifecycle explicitly. The bool becomes a four-valued state, `ProcAgentConnectionState`, with the values Closed, Connecting, Open and Failed. A read-only `ConnectionState` property exposes it. A `WaitUntilReady(TimeSpan)` method blocks while the state is Connecting and returns whether the channel ended up Open. The enum is public and sits next to the class, because the property's type has to be visible to callers.

The events stay exactly as they are: same names, same points at which they fire. The URL handler's subscriptions keep working unchanged, and waiting becomes a second, optional way to learn the outcome.

The ready and faulted callbacks very likely arrive on a different thread from the one that opened the channel. The plain bool had no synchronisation at all. Once a caller may block waiting for a transition, the state needs a lock and a way to wake waiters.

I use a private `_stateLock` object with `Monitor.Wait` and `Monitor.PulseAll`, not a `ManualResetEvent`. An event handle would have to be disposed and reset whenever `OpenConnection` is called again. The monitor needs neither, and the wait loop can simply re-check `_state` after every pulse. All state changes that should wake waiters go through the private `SetState` or `FailUnlessOpen` helpers, which assign and pulse under the lock.

The events themselves are still raised outside the lock. This keeps a `DeskAgentReady` handler that dispatches immediately from running while the lock is held.

In `OpenConnection`, the state must become Connecting before `OpenChannel` is called, not after it returns true. The channel may report ready before `OpenChannel` returns. Setting Connecting afterwards could overwrite an Open that had already arrived, and a waiter would then hang until its timeout.

That is why a `BeginConnecting` helper runs right before `OpenChannel`. It leaves an already Open state alone. Calling `OpenConnection` a second time on a live channel therefore does not make `DispatchExtStartup` start returning false while nothing is wrong.

Every path that ends in `return false` goes through `FailUnlessOpen`. That covers no agent process found, `OpenChannel` returning false, and `OpenChannel` throwing. The helper moves any state other than Open to Failed and wakes waiters.

I deliberately do not raise `DeskAgentFailed` on these paths. The event has never fired for them, and the URL handler acts on the false return value instead. Raising it now would probably make the handler react twice.

The callbacks map directly. `CommunicationChannelReady` moves to Open at the point where `_isOpen` used to become true. This is still before `UrlHandlerConnected` and before `DeskAgentReady`, so the existing comment about the handler needing the channel marked open stays accurate, with one note added about waiters. `CommunicationChannelError` moves to Failed before raising `DeskAgentFailed`, as the flag used to be cleared first.

`Dispose` sets Closed first, so anyone blocked in `WaitUntilReady` returns false instead of waiting on a client that is about to become null. `DispatchExtStartup` now tests for Open instead of the bool. Its closing comment, "reached when the channel is not open or the call threw", remains true as written.

`CloseConnection` now closes when the state is Open or Connecting, then sets Closed. Calling `CloseChannel` on a channel that has not reported ready should be safe, since `Dispose` already calls it unconditionally. Still, this is probably worth checking against `AgentClient`.

If that close raises the closed event, the error handler runs first and briefly sets Failed. `CloseConnection` then sets Closed, so the final state reflects the deliberate close. `DeskAgentFailed` may fire during a close, exactly as it probably does today.

`WaitUntilReady` measures elapsed time with a `Stopwatch`. A pulse caused by some unrelated transition therefore does not restart the full timeout. `Timeout.InfiniteTimeSpan` means no limit, and any other negative span is rejected with `ArgumentOutOfRangeException`.

The method returns at once if the state is not Connecting. Calling it after a failed `OpenConnection`, or without ever opening, costs nothing and yields false. One caveat should be kept in mind: a caller must not wait on the very thread that is supposed to deliver the ready callback, or the wait can only end by timeout.

Example one: an agent is running and `OpenConnection` returns true at t0. Under the present code, an immediate `DispatchExtStartup` returns false and nothing says why. Under the new code, `ConnectionState` reads Connecting. `WaitUntilReady(TimeSpan.FromSeconds(5))` returns true as soon as the ready callback sets Open, and the following dispatch actually reaches the agent.

Example two: no agent is running, so `CheckIfAProcAgentIsRunning` yields zero. Today `OpenConnection` returns false and `_isOpen` stays false. Now it still returns false, the state is Failed, and `WaitUntilReady` with any timeout returns false immediately without blocking.

Tests should pin down these transitions. A fresh wrapper reports Closed. A failed open reports Failed and waits return false at once. A successful open reports Connecting until the ready callback, then Open, with a waiter released by that callback. A faulted channel reports Failed and releases waiters with false. `CloseConnection` during Connecting ends in Closed. `Dispose` releases a blocked waiter. A negative timeout other than infinite throws.

The existing assertions must still hold. `OpenConnection` is true with an agent, a dispatch of an unclaimed URL is false, and `OpenConnection` is false with no agent. None of those return values change.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using com.sap.nw.nwbc.processagent;
 using com.sap.nw.nwbc.processagent.contract;
 using com.sap.nw.nwbc.processagent.utils;
@@ -7,6 +9,21 @@
 
 namespace com.sap.nw.nwbc.urlhandler.processagent
 {
+    /// <summary>
+    /// Connection state of the channel between the URLHandler and the desktop agent.
+    /// </summary>
+    public enum ProcAgentConnectionState
+    {
+        /// <summary>No connection has been started, or it has been closed.</summary>
+        Closed,
+        /// <summary>The channel is being opened; neither ready nor failed has been reported yet.</summary>
+        Connecting,
+        /// <summary>The channel is ready and startup commands can be dispatched.</summary>
+        Open,
+        /// <summary>No desktop agent was found, or the channel could not be opened, was closed or faulted.</summary>
+        Failed
+    }
+
     /// <summary>
     /// This class is a wrapper for <see cref="AgentClient"/>. It is used by the URLHandler to communicate with the ProcessAgent.        
     /// </summary>
@@ -33,7 +50,7 @@
         /// </summary>
         public ProcAgentWrapper()
         {
-            _isOpen = false;
+            _state = ProcAgentConnectionState.Closed;
             _agentClient = new AgentClient(new AgentUiListener());
             // Closed and Faulted both map to the same handler, so either one ends in
             // DeskAgentFailed.
@@ -45,11 +62,60 @@
         #region methods
 
         /// <summary>
+        /// Current state of the connection to the desktop agent
+        /// </summary>
+        public ProcAgentConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the connection started by <see cref="OpenConnection"/> is ready, has failed or has been closed.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <returns>True, if the channel to the desktop agent is open.</returns>
+        public bool WaitUntilReady(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                while (_state == ProcAgentConnectionState.Connecting)
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(_stateLock);
+                        continue;
+                    }
+
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(_stateLock, remaining))
+                    {
+                        break;
+                    }
+                }
+
+                return _state == ProcAgentConnectionState.Open;
+            }
+        }
+
+        /// <summary>
         /// Releases the connection to the desktop agent
         /// </summary>
         public void Dispose()
         {
-            _isOpen = false;
+            // Closed before the client goes away, so that callers in WaitUntilReady return false.
+            SetState(ProcAgentConnectionState.Closed);
             _agentClient.CommunicationChannelReady -= CommunicationChannelReady;
             _agentClient.CommunicationChannelClosed -= CommunicationChannelError;
             _agentClient.CommunicationChannelFaulted -= CommunicationChannelError;
@@ -74,8 +140,10 @@
                     Log.Verbose("Found running desktop agent with process name=NwbcProcessAgent and Process Id=" + processId + ". Try to connect to service endpoint");
                     try
                     {
-                        // _isOpen is not set here. It becomes true only in
-                        // CommunicationChannelReady.
+                        // The channel counts as connecting until CommunicationChannelReady or
+                        // CommunicationChannelError settles it. Set before OpenChannel, because
+                        // the channel may report back before OpenChannel returns.
+                        BeginConnecting();
                         if (_agentClient.OpenChannel(processId))
                         {
                             return true;
@@ -88,19 +156,23 @@
                     }
                 }
 
+                // No agent was found or the channel could not be opened. An earlier channel that
+                // is still open stays usable.
+                FailUnlessOpen();
                 return false;
             }
         }
 
         /// <summary>
-        /// Close the connection to the desktop agent
+        /// Close the connection to the desktop agent, or abandon one that is still being opened
         /// </summary>
         public void CloseConnection()
         {
-            if (_isOpen)
+            ProcAgentConnectionState state = ConnectionState;
+            if (state == ProcAgentConnectionState.Open || state == ProcAgentConnectionState.Connecting)
             {
                 _agentClient.CloseChannel();
-                _isOpen = false;
+                SetState(ProcAgentConnectionState.Closed);
             }
         }
 
@@ -112,8 +184,8 @@
             using (new Footprint())
             {
                 // Set before DeskAgentReady is raised, because the handler dispatches at once and
-                // needs the channel marked open.
-                _isOpen = true;
+                // needs the channel marked open. This also releases callers in WaitUntilReady.
+                SetState(ProcAgentConnectionState.Open);
                 _agentClient.UrlHandlerConnected();
                 DeskAgentReady?.Invoke();
             }
@@ -122,9 +194,42 @@
         private void CommunicationChannelError()
         {
             Log.Verbose("Communication channel closed or faulted. Desktop Agent cannot be used.");
-            // Cleared before the event is raised, so any dispatch from here on returns false.
-            _isOpen = false;
+            // Set before the event is raised, so any dispatch from here on returns false.
+            SetState(ProcAgentConnectionState.Failed);
             DeskAgentFailed?.Invoke();
+        }
+
+        private void SetState(ProcAgentConnectionState state)
+        {
+            lock (_stateLock)
+            {
+                _state = state;
+                // Wake every caller in WaitUntilReady so it can check the new state.
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        private void BeginConnecting()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ProcAgentConnectionState.Open)
+                {
+                    _state = ProcAgentConnectionState.Connecting;
+                }
+            }
+        }
+
+        private void FailUnlessOpen()
+        {
+            lock (_stateLock)
+            {
+                if (_state != ProcAgentConnectionState.Open)
+                {
+                    _state = ProcAgentConnectionState.Failed;
+                    Monitor.PulseAll(_stateLock);
+                }
+            }
         }
 
         /// <summary>
@@ -139,7 +244,7 @@
             {
                 try
                 {
-                    if (_isOpen)
+                    if (ConnectionState == ProcAgentConnectionState.Open)
                     {
                         return _agentClient.DispatchExtStartup(startupCmd, type);
                     }
@@ -165,7 +270,8 @@
         #region fields
 
         private AgentClient _agentClient;
-        private bool _isOpen;
+        private ProcAgentConnectionState _state;
+        private readonly object _stateLock = new object();
 
 
         #endregion
